Three sale tests repeat the same steps: send the sale, assert the panel shows "Estado: Aceptado", then load the signed XML. Only the first test also checks that the signature is valid. The exoneration and decimal-quantity tests read amounts from the XML without ever checking its signature. Every test that reads the signed invoice should go through one shared path that also proves the signature holds.

The header comment says Procesar must run before Firmado. Each test that inspects the invoice repeats that pair by hand: an `Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas))` followed by `XmlDocument firmado = Firmado(ventas)`. Only `UnaFacturaSeFirmaSeEnviaYQuedaAceptada` follows it with `Assert.True(FirmaValida(firmado))`. The exoneration test and the decimal-quantity test read `TarifaExonerada`, `MontoExoneracion`, `TotalComprobante`, `Cantidad` and `TotalMercanciasGravadas` from a document whose signature nobody checks. Take the 2.5 × 1000 sale: today the test passes as long as the file holds "2.5" and "2500.00000", even if the signature does not cover them.

I want one static helper next to `Firmado` and `FirmaValida`. It runs Procesar, asserts the accepted state, loads the signed XML, asserts the signature is valid and returns the document. That removes the repeated pair and builds the required order into the helper instead of leaving it to each test. I am not folding the acceptance assert into `Firmado` itself. Other test classes call `Firmado` on their own panels, including a credit-note panel, and they must keep getting the plain load they get today. `UnReceptorSinActividadesEnLaConsultaRecibeLaActividadPorDefecto` only asserts acceptance and never reads the XML, so it keeps calling `Flujo.Procesar` directly.

In the exoneration test, the assertion that `montos` equals `{ "36000.00000" }` currently sits between Procesar and Firmado. It only needs to run after processing, so it moves to just after the helper call. Its comment stays true, and the list is still checked after Procesar has had its chance to reopen the dialog. In the first test, the tampering check still edits `TotalComprobante` to "1.00000" on the returned document and expects `FirmaValida` to fail. That check is unaffected, because the helper has already verified the untouched document.

After the change, a sale that is accepted but signed incorrectly fails in every one of the three tests, not only the first. A sale that is not accepted still fails on the same "Estado: Aceptado" comparison, now raised from inside the helper.

@@ -37,6 +37,16 @@
             return firma.CheckSignature();
         }
 
+        // Sends the sale, requires the panel to report it accepted and returns its signed XML
+        // after checking the signature, so every test that reads the XML reads a valid one.
+        private static XmlDocument ProcesarYFirmado(Panel ventas)
+        {
+            Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
+            XmlDocument doc = Firmado(ventas);
+            Assert.True(FirmaValida(doc));
+            return doc;
+        }
+
         [Fact]
         public void UnaFacturaSeFirmaSeEnviaYQuedaAceptada()
         {
@@ -47,9 +57,7 @@
                 Assert.Equal("2", grid.Rows[0].Cells["Cantidad"].Value.ToString());
                 Assert.Equal("565,000.00", Ui.Control<TextBox>(ventas, "textBoxTotal").Text);
 
-                Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
-                XmlDocument firmado = Firmado(ventas);
-                Assert.True(FirmaValida(firmado));
+                XmlDocument firmado = ProcesarYFirmado(ventas);
                 Assert.Equal("FacturaElectronica", firmado.DocumentElement.LocalName);
                 Assert.Equal("2", firmado.GetElementsByTagName("Cantidad")[0].InnerText);
                 // Changing one amount after signing must invalidate the signature, which shows the
@@ -94,10 +102,9 @@
                 Assert.Equal("2,880.00", Ui.Control<TextBox>(ventas, "textBoxIVAN").Text);
                 Assert.Equal("38,880.00", Ui.Control<TextBox>(ventas, "textBoxTotal").Text);
 
-                Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
+                XmlDocument firmado = ProcesarYFirmado(ventas);
                 // Only ticking the box opens the dialog; Procesar does not ask again.
                 Assert.Equal(new[] { "36000.00000" }, montos);
-                XmlDocument firmado = Firmado(ventas);
                 XmlElement exoneracion = (XmlElement)firmado.GetElementsByTagName("Exoneracion").Cast<XmlNode>().Single();
                 Assert.Equal("5", exoneracion["TarifaExonerada"].InnerText);
                 Assert.Equal("1800.00000", exoneracion["MontoExoneracion"].InnerText);
@@ -113,8 +120,7 @@
                 // A quantity of 2.5 at 1000 must keep its fraction all the way to the XML, as
                 // Cantidad 2.5 and 2500 of taxed goods.
                 Panel ventas = Flujo.PrepararVenta(Flujo.Empresa, c => Flujo.Pantalla(c, "buttonVentas", "panelVentas"), "1000", 2.5m);
-                Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
-                XmlDocument firmado = Firmado(ventas);
+                XmlDocument firmado = ProcesarYFirmado(ventas);
                 Assert.Equal("2.5", firmado.GetElementsByTagName("Cantidad")[0].InnerText);
                 Assert.Equal("2500.00000", firmado.GetElementsByTagName("TotalMercanciasGravadas")[0].InnerText);
             });
